Once a delayed re-activation is scheduled, nothing can stop it. If a panel starts blocked with a delay and something else blocks it again before the delay runs out, the timer still fires and makes the panel interactive against that later decision. There is also no way, at runtime, to block a group for a few seconds and have it come back on its own. A direct call to turn interactivity on or off should be final. Code should be able to ask for a timed block, cancel a pending re-activation, and check whether one is pending.

Today the component has one timer. It is set up in Awake. When tiempoParaActivarDelayed is 0 or more, Awake calls Invoke("IniciarDelayed", tiempoParaActivarDelayed), and IniciarDelayed calls the public Activar(true). Nothing records that this invoke is pending and nothing ever cancels it. Activar itself only runs the loop over botonesADesactivar, swapping ColorBlocks and setting the CanvasGroup's blocksRaycasts and interactable flags. It knows nothing about the timer.

That leads to a real race. One caller builds a panel with iniciarDesactivado = true and tiempoParaActivarDelayed = 2. Awake blocks it and schedules re-activation two seconds later. Now suppose that at one second some other code calls Activar(false), perhaps because a popup opened over it. The panel is already blocked, so nothing changes. At two seconds IniciarDelayed runs Activar(true) and the panel is interactive again, though the last explicit request said it should not be. With the new code, the Activar(false) at one second drops the pending re-activation, and the panel stays blocked until something asks otherwise.

The second gap is that the timer exists only at start-up. A game often wants to block input for a short time, for example while an animation plays, and then give it back. Right now a caller has to write its own coroutine or Invoke around Activar, and that coroutine would race with the start-up timer in exactly the same way.

I split the work into two layers. The loop that actually changes colours and CanvasGroup flags moves into a private AplicarActivacion(bool). Its body and its comment about the flags being set inside the loop stay as they are. The public Activar(bool) becomes the "explicit decision" entry point: it first calls CancelarActivacionProgramada and then applies the state. IniciarDelayed and DesactivarDelayed are internal steps, so they call AplicarActivacion directly. This matters most for IniciarDelayed. If it went through Activar, it would try to cancel the very invoke that is running it. That would be harmless, but the intent would be muddled.

For scheduling I add a private ProgramarActivacion(float) that cancels whatever is pending, sets a bool flag activacionPendiente, and calls Invoke("IniciarDelayed", ...). I keep the string-based Invoke the file already uses rather than switching to coroutines. That way CancelInvoke("IniciarDelayed") reliably targets exactly this timer and nothing else on the object. Awake now goes through ProgramarActivacion too, so the start-up timer and any runtime timer share one mechanism and a new request always replaces an old one. IniciarDelayed clears the flag before applying, so ActivacionPendiente is false by the time any code reacts to the group being interactive.

The public surface grows by three members. DesactivarDurante(float) blocks the group now and schedules re-activation after the given seconds, replacing any earlier schedule. CancelarActivacionProgramada() drops a pending re-activation without touching the current state. The ActivacionPendiente property is read-only. I considered making DesactivarDurante call Activar(false) and then schedule. Calling AplicarActivacion directly is simpler, because ProgramarActivacion cancels first anyway. A negative duration is clamped to zero with Mathf.Max, so it means "block and re-enable on the next invoke tick". It does not silently skip the schedule, which is what a negative tiempoParaActivarDelayed means in Awake.

Existing behaviour has to survive. In Awake, DesactivarDelayed now runs AplicarActivacion(false) before anything is scheduled, so the order of the two steps still gives a blocked panel that comes back after the delay. The test fixture that sets iniciarDesactivado = true and tiempoParaActivarDelayed = 2 therefore still sees the group blocked at first and interactive after two seconds. With iniciarDesactivado false and a delay of 2, the timer still fires AplicarActivacion(true) at two seconds, as before. The only observable difference is intended. A direct Activar call made while a re-activation is pending now cancels it. If that call is Activar(true), the end state is identical either way. Only Activar(false) changes its outcome.

Some edge cases remain. With no Selectables, AplicarActivacion still leaves the CanvasGroup flags alone, exactly as before. A timed block on an empty group therefore changes nothing visible, but the pending flag still tracks the schedule. Calling DesactivarDurante twice in a row keeps only the second duration, because ProgramarActivacion cancels before it invokes. Calling CancelarActivacionProgramada when nothing is pending is safe: CancelInvoke on a name with no invocations does nothing, and the flag is simply set to false again.

Comments need updating where they become false. The summary on tiempoParaActivarDelayed says the delay "schedules Activar(true)". It now schedules a re-activation that a direct Activar call cancels, and the summary should say that. The Activar summary should describe the cancellation. The old wording about flags and restoring colours moves with the loop onto AplicarActivacion. The Awake comment about a delay of 2 stays accurate.

A test should pin down several things. First, the start-up case stays as before: blocked, then interactive after the delay, with ActivacionPendiente true in between and false afterwards. Second, calling Activar(false) halfway through the delay leaves the group non-interactive after the delay has passed, and ActivacionPendiente reads false right after that call. Third, DesactivarDurante(1) on an active group sets canvas.interactable to false at once and back to true after one second. Fourth, a second DesactivarDurante(3) issued right after DesactivarDurante(1) keeps the group blocked past the one-second mark.

@@ -14,7 +14,8 @@
     public bool desactivarChildren = true;
     /// <summary>
     /// A negative value, such as the default -1, means no delayed activation is scheduled. A value
-    /// of 0 or more schedules Activar(true) after that many seconds.
+    /// of 0 or more schedules re-activation after that many seconds; a direct call to Activar
+    /// before then cancels it.
     /// </summary>
     public float tiempoParaActivarDelayed = -1;
     private Selectable[] botonesADesactivar;
@@ -22,6 +23,7 @@
     private ColorBlock[] colorsBotones;
     private ColorBlock[] colorsBotonesDesactivados;
     private CanvasGroup canvas;
+    private bool activacionPendiente;
 
     private void Awake(){
         canvas = GetComponent<CanvasGroup>();
@@ -39,15 +41,51 @@
         }
 
         if (tiempoParaActivarDelayed >= 0){
-            Invoke("IniciarDelayed", tiempoParaActivarDelayed);
+            ProgramarActivacion(tiempoParaActivarDelayed);
         }
+    }
+
+    /// <summary>
+    /// Explicitly turns interactivity on or off. Any re-activation still pending, from
+    /// tiempoParaActivarDelayed or DesactivarDurante, is cancelled so it cannot override this call.
+    /// </summary>
+    public void Activar(bool activar){
+        CancelarActivacionProgramada();
+        AplicarActivacion(activar);
+    }
+
+    /// <summary>
+    /// Blocks the group now and makes it interactive again after segundos. A new call replaces
+    /// the pending re-activation; negative values are treated as 0.
+    /// </summary>
+    public void DesactivarDurante(float segundos){
+        AplicarActivacion(false);
+        ProgramarActivacion(segundos);
+    }
+
+    /// <summary>
+    /// Drops a pending re-activation without changing the current state.
+    /// </summary>
+    public void CancelarActivacionProgramada(){
+        CancelInvoke("IniciarDelayed");
+        activacionPendiente = false;
+    }
+
+    public bool ActivacionPendiente{
+        get { return activacionPendiente; }
+    }
+
+    private void ProgramarActivacion(float segundos){
+        CancelarActivacionProgramada();
+        activacionPendiente = true;
+        Invoke("IniciarDelayed", Mathf.Max(0, segundos));
     }
 
     /// <summary>
     /// The CanvasGroup flags are set inside the loop, so when there are no Selectables they are
     /// left as they were. Turning on restores the colours saved in Awake.
     /// </summary>
-    public void Activar(bool activar){
+    private void AplicarActivacion(bool activar){
         if (botonesADesactivar != null){
             for (int i = 0; i < botonesADesactivar.Length; i++){
                 if (activar == true){
@@ -64,12 +102,13 @@
     }
 
     private void IniciarDelayed(){
-        Activar(true);
+        activacionPendiente = false;
+        AplicarActivacion(true);
     }
 
     private void DesactivarDelayed()
     {
-        Activar(false);
+        AplicarActivacion(false);
     }
 
     /// <summary>
